When a player's personal cashout limits fail to load, the editor stays in its loading state for good and the user is never offered another attempt. Pressing Save then reports success although nothing was loaded or sent, and Reset asks for a confirmation that changes nothing. Saving while the load is still running has the same false result. The loading state should end however the load ends, and a failed load should let the user retry or give up. Until limits are loaded, Save and Reset should say so, and Save should count as failed.

EditPersonalLimits sets IsLoading to true, awaits GetPersonalCashoutLimits, and does everything else only when the result has IsLoaded true. That includes setting IsLoading back to false. A result with IsLoaded false therefore falls through the method: no rows, no message, and a view model that claims to be loading from then on. The same happens if the awaited call throws, because nothing restores the flag on that path.

The second half of the problem sits in Save. It collects a config and a payment system id from every item, drops the nulls, and calls the server only if something is left. With no rows both lists are empty, so the else branch runs OnSave( true ). That is right for a player whose limits loaded and who needs no changes. It is wrong for a player whose limits never arrived, because the code cannot tell these two situations apart.

Take a player with login player42 whose load comes back with IsLoaded false. Under the present lines IsLoading stays true, Items gains nothing, and a later Save ends in OnSave( true ) without a request. Under the new lines IsLoading returns to false, a dialog says that the limits for player42 could not be loaded and offers Retry and Cancel, and after Cancel a Save shows a warning and ends in OnSave( false ).

Now take the same player with a load that succeeds and returns two pairs. Today two rows are added through AddItem, each gets SetCashoutLimits, and IsLoading goes false afterwards. The new lines do the same in the same order, and additionally remember that the load succeeded. No dialog appears, and Save and Reset carry on exactly where they do now.

The missing piece is one fact: whether the limits have loaded. Testing whether Items is empty would be cheaper, but it is wrong for a successful load that returns zero pairs. That case is legitimate, and Save should keep reporting success for it. IsLoading cannot serve either, since it has to be false after a failure as well as after a success. So I keep a private limitsLoaded field, cleared when a load begins and set only after all rows are in place.

For the retry I want something that works from this class alone. A bindable failure flag and a reload command would also need a control in the view before anyone could use them. MessageDialog.Show is already how Reset asks its question, with its own button captions and a string result, so the same call with Retry and Cancel fits. Any answer other than Retry gives up, which mirrors how Reset treats any answer other than its own button.

Repeating the load is safe because a failed attempt returns before AddItem is reached. Three failures followed by a success give one set of rows, not four. I move a single attempt into its own method that returns whether it loaded, so the loop in EditPersonalLimits reads as try, ask, try again. The attempt sets limitsLoaded itself just before it returns true, which leaves no gap between the rows being ready and Save accepting them.

Inside the attempt, IsLoading is restored in a finally block. That covers success, a result that did not load, and an exception, and an exception still travels to the caller as it does now. I do not turn exceptions into the retry question: they probably mean something other than an ordinary failed call, and swallowing them would change what callers get. It also means the loading state is already over while the retry dialog is open, and it starts again only with the next attempt.

Save needs its check before it looks at the items. Merely returning would be risky, because OnSave is what currently ends every path of Save and the base class probably relies on it to finish the operation. Passing false is the same signal that a server call without a loaded result gives today, so nothing new has to be understood on the other side. The check also catches a Save pressed while the first load is still in flight, which today finds no rows and reports success.

Reset gets the same check for a similar reason. Without loaded rows it asks whether to reset the player's limits to the default ones, and confirming loops over nothing. I considered disabling the command through a can-execute condition, but the button could keep a stale state after an asynchronous load unless the command is told to refresh. A short warning needs no such care, and one helper can serve both actions with only the dialog caption differing.

The caller creates a new view model and awaits EditPersonalLimits with the player id, login and wallet type, and that call keeps its signature. What differs is that on a failed load the await now completes only after the user has declined another attempt, instead of immediately. A second call on the same instance would still append rows to the ones already there. I leave that alone, since a fresh instance per edit never meets it. If such a second load fails, the cleared field at least stops Save from sending earlier rows under the new player id.

One thing still has to be checked: whether the repository call or OnSave( false ) already shows an error of its own. If so, the user sees two messages in a row for one failure. That is a matter of taste rather than correctness, and I prefer it to silence, because the present lines themselves say nothing to the user when the load fails.

Tests should pin down the outcomes rather than the dialog text. A load that fails and is declined leaves IsLoading false, adds no rows, and makes Save end in OnSave( false ) without calling SetPersonalCashoutLimits. A failure followed by Retry and a success adds each pair once. A successful load with zero pairs still saves as true. A repository call that throws leaves IsLoading false and lets the exception through. MessageDialog.Show is static, so the cases with a dialog probably need some way to supply the answer.

@@ -4,7 +4,8 @@
  * stores the player id that Save sends and fills Items through the base AddItem and CreateItem.
  * Save asks every item for a limits config and a payment system id, drops the nulls, and sends one
  * request only if either list still has entries. When both lists are empty it reports success
- * without calling the server.
+ * without calling the server. A failed load can be retried by the user. Until a load succeeds,
+ * Reset and Save only show a warning, and Save reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 
     private string playerLogin;
 
+    /// <summary>
+    /// True once a load has succeeded, even if it returned no limits at all.
+    /// </summary>
+    private bool limitsLoaded;
+
     public PlayerCashoutLimitsViewModel( CashoutLimitsRepository cashoutLimitsRepository,
                                          SessionContext sessionContext )
       : base( cashoutLimitsRepository, sessionContext )
     {
-      // The command shows a confirmation dialog before it touches any item.
+      // The command shows a confirmation dialog before it touches any item, or only a warning if
+      // the limits are not loaded.
       this.ResetCommand = new DelegateCommand(
         () => this.Reset() );
     }
@@ -51,6 +58,8 @@
 
     private void Reset()
     {
+      if ( !this.CheckLimitsLoaded( "Reset" ) )
+        return;
       // Only the "Reset" button result continues. Any other dialog result returns and leaves every
       // item unchanged.
       if ( MessageDialog.Show( "Reset personal cashout limits for player " + this.PlayerLogin + " to default ones?",
@@ -67,6 +76,19 @@
         item.Reset();
     }
 
+    /// <summary>
+    /// Returns whether the limits are loaded, and warns the user if they are not.
+    /// </summary>
+    private bool CheckLimitsLoaded( string caption )
+    {
+      if ( this.limitsLoaded )
+        return true;
+      MessageDialog.Show( "Personal cashout limits for player " + this.PlayerLogin + " are not loaded.",
+                          caption, System.Windows.Forms.MessageBoxIcon.Warning, true,
+                          new string[1] { "OK" }, null, true );
+      return false;
+    }
+
     public async Task EditPersonalLimits( BLBaseGUID playerId, string playerLogin, BLBaseGUID selectedWalletType )
     {
       // The arguments are checked and stored one at a time. A null login therefore throws after
@@ -77,24 +99,57 @@
       if ( playerLogin == null )
         throw new ArgumentNullException( nameof (playerLogin) );
       this.PlayerLogin = playerLogin;
-      // IsLoading is set back to false only inside the loaded branch below.
+      this.limitsLoaded = false;
+      // A failed attempt adds no items, so it can be repeated until it succeeds or the user gives up.
+      while ( !await this.LoadPersonalLimits( selectedWalletType ) )
+      {
+        if ( MessageDialog.Show( "Personal cashout limits for player " + this.PlayerLogin + " could not be loaded.",
+                                 "Load", System.Windows.Forms.MessageBoxIcon.Warning, true,
+                                 new string[2]
+                                 {
+                                   "Retry",
+                                   "Cancel"
+                                 }, null, true ) != "Retry" )
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt to load the limits of the current player. Returns false and adds no item
+    /// if the call did not load.
+    /// </summary>
+    private async Task<bool> LoadPersonalLimits( BLBaseGUID selectedWalletType )
+    {
       this.IsLoading = true;
-      // Each element pairs the configured limits with their current state, and one item is added
-      // per pair.
-      ListCallResult<( CashoutLimits limitsConfig, CashoutLimits limitsState )> playerCashoutLimits =
-        await this.CashoutLimitsRepository.GetPersonalCashoutLimits( playerId );
-      if ( playerCashoutLimits.IsLoaded )
+      try
       {
+        // Each element pairs the configured limits with their current state, and one item is added
+        // per pair.
+        ListCallResult<( CashoutLimits limitsConfig, CashoutLimits limitsState )> playerCashoutLimits =
+          await this.CashoutLimitsRepository.GetPersonalCashoutLimits( this.playerId );
+        if ( !playerCashoutLimits.IsLoaded )
+          return false;
         foreach (
           ( CashoutLimits limitsConfig, CashoutLimits limitsState ) in
           playerCashoutLimits.Value )
           this.AddItem( limitsConfig, selectedWalletType ).SetCashoutLimits( limitsConfig, limitsState );
+        this.limitsLoaded = true;
+        return true;
+      }
+      finally
+      {
         this.IsLoading = false;
       }
     }
 
     protected override async Task Save()
     {
+      // Without loaded limits both lists below would be empty and look like a successful save.
+      if ( !this.CheckLimitsLoaded( "Save" ) )
+      {
+        this.OnSave( false );
+        return;
+      }
       // Each item returns a config and a payment system id, and either may be null.
       List<( CashoutLimits limitsConfig, BLBaseGUID paymentSystemId )> itemResults =
         this.Items.Select( itemViewModel => itemViewModel.SavePersonalLimits() ).ToList();
